Railing tabs can only be appended at the end, so a staircase section that was forgotten or entered in the wrong order means closing tabs and retyping them. Let users insert a new tab right after the selected one and shift the selected tab left or right, through InsertTabItemCmd, MoveTabLeftCmd and MoveTabRightCmd, which the dialog can bind to. Closing a tab also goes wrong today: the selection can point past the last tab or at a different one, and the per-tab row record and stair step stay at the old position. In all these operations, the selection and both values must stay with their tab.

The tabs live in AllParams, and each group carries an Index that is meant to equal its position. The only way to create a tab is AddTabItem, which builds a group with Index set to AllParams.Count, gives it one row, appends it and selects it. Nothing places a group anywhere but at the end, and no command changes the order afterwards. If a section is missing between the first and second tabs, the only route is to close the later tabs and enter them again.

Before adding ways to reorder, I have to look at what a position means here. It is more than the Index. TabRowRecord and GroupStairStep are arrays with one slot per tab, filled by the constructor with 1 and 45.0, and SelectTab is a plain integer position. So four things besides the collection itself depend on where a tab stands, and any operation that shifts tabs has to carry all of them.

Closing a tab already shifts tabs, and it carries only one of them. RemoveTabItem removes the group at param.Index and renumbers the groups behind it. It touches neither SelectTab nor the two arrays. That is a defect in its own right, and new commands built on the same pattern would spread it, so I want closing, inserting and moving to share one way of keeping positions consistent.

Take five tabs with SelectTab at 4, and close the one at Index 2. Today the groups that stood at 3 and 4 get Index 2 and 3, AllParams.Count becomes 4, and those lines leave SelectTab at 4, one past the end. A bound tab control may correct this on its own, but the view model should not depend on a view for a valid selection. The row commands act on the selected tab, so a position past the end probably makes them throw. With the new lines, the selection is 4, which is greater than 2, so it drops to 3, and the same tab stays selected.

The arrays show the second half of the problem. Suppose in the same situation GroupStairStep holds 45, 45, 45, 60, 45, so the fourth tab has a step of 60. After closing Index 2 today, that tab sits at position 2 while its 60 is still in slot 3, where the former fifth tab now stands. Under the new lines the array becomes 45, 45, 60, 45, 45: the 60 follows its tab down, and the last slot goes back to the default.

For the arrays I choose one helper that takes a slot from an old position to a new one and slides everything between by one. Closing is then a move of the closed slot to the last place followed by a reset there. Inserting is a move of the last slot, which is free whenever another tab is allowed, to the new place followed by a reset. Moving a tab is the helper alone. One loop that handles both directions is easier to trust than three separate shifting loops.

The alternative is to put the row record and the step on the group itself, where they would travel for free. That is arguably the cleaner model, but both arrays are public properties marked XmlIgnore and ProxyIgnore, and other code probably reads them by position. Moving them would change that surface, and the group would need the same ignore attributes to keep saved files as they are. Keeping the arrays and making their slots follow the tabs gives the desired result without disturbing either.

Inserting works from the selection: the new group goes to SelectTab + 1, gets default slots and becomes selected, just as an appended tab does. With three tabs selected at 0 and steps 45, 50, 55, 45, 45, the new tab lands at 1 and the steps become 45, 45, 50, 55, 45. The group must be built exactly as AddTabItem builds it, including its first row and the _pg and _vm references, so I pull that construction out into a shared method that takes the index. AddTabItem then still appends, and still selects the last tab.

For moving, I let the commands act on the selected tab instead of taking a group as parameter the way closing does. The row commands already work on the selection, a pair of arrow buttons beside the tabs is the natural control, and the commands need no parameter to be bound correctly. ObservableCollection has a Move method that raises a single move notification, which is kinder to a bound view than a removal followed by an insertion.

There is one subtlety with a bound view: while the collection changes, a tab control may write its own idea of the selected index back into SelectTab. For that reason I read the old selection before touching AllParams, and I assign the final value last. In the close path this matters most, because the adjustment is calculated from the old selection and would be applied twice if the view had already moved it.

The close path has three cases for the selection. If the selected tab is behind the closed one, it shifts down by one. If it is the closed tab itself and another tab slides into its place, the position stays and that neighbour is selected. If the closed tab was both selected and last, the old position equals the new count, so it also steps back by one. A selection in front of the closed tab is not affected.

The limits follow from positions. Moving left needs a selected tab other than the first, and moving right needs one other than the last. Inserting needs a valid selection and fewer than MAX_TABITEM tabs, so on an empty collection it is unavailable and the first tab still comes from the add command. One consequence is worth knowing: a tab moved away from the front takes an Index above 0, and whether closing is allowed probably depends on that number, so the protection would belong to the first position and not to one particular group.

Renumbering now goes over all groups instead of starting at the closed one. Groups in front receive the number they already have, so the result for closing is the same as today, and with at most five tabs the extra assignments do not matter. The callers I know of, which append tabs, close a group taken from AllParams and run the row commands, keep using the same commands in the same way. The dialog still needs buttons bound to the new commands, which is separate work in the view.

A test should close a middle tab while the last is selected and check SelectTab, every Index and both arrays; then close the selected last tab and check that the selection steps back. For inserting, it should check the position, the default slots at the new place, the shifted values behind it, and that the command is unavailable at five tabs. For moving, it should give one tab a distinct step, move it right and left again, and confirm that the order, the Index values and the arrays return to where they started, with the moves refused at either end.

@@ -1,7 +1,8 @@
 /*
  * Holds the railing settings as up to five tabs of ParamGroup rows, each tab with at most three
- * rows, plus the tube diameters and heights. Commands add or remove tabs and rows in the selected
- * tab. After each change the Index values are renumbered. Row edits and changes to LZDiameter
+ * rows, plus the tube diameters and heights. Commands add, insert, move or remove tabs, and add or
+ * remove rows in the selected tab. After each change the Index values are renumbered, and the
+ * per-tab array slots and the selection follow their tabs. Row edits and changes to LZDiameter
  * recompute each row's Pillar1Distance from the previous row's Pillar2Distance, and its
  * Step1Distance from the previous Step2Distance.
  */
@@ -18,10 +19,16 @@
         /// </summary>
         const int MAX_ROW = 3;
         const int MAX_TABITEM = 5;
+        /// <summary>
+        /// Values a slot of the per-tab arrays holds for a new tab or while no tab uses it.
+        /// </summary>
+        const int DEFAULT_ROW_RECORD = 1;
+        const double DEFAULT_STAIR_STEP = 45.0;
         public int TabNum { get; set; } = 1;
         /// <summary>
         /// The per-tab arrays are not serialized; the constructor fills them with 1 and 45.0 for
-        /// all five slots.
+        /// all five slots. A slot belongs to the tab at the same position and follows that tab
+        /// when tabs are inserted, moved or closed.
         /// </summary>
         [ProxyIgnore]
         [XmlIgnore]
@@ -43,10 +50,12 @@
             RemoveRowCmd = new ModelCommand<int>(RemoveRow, CanRemoveRow);
             AddRowCmd = new ModelCommand(AddRow, CanAddRow);
             AddTabItemCmd = new ModelCommand(AddTabItem, CanAddTabItem);
+            InsertTabItemCmd = new ModelCommand(InsertTabItem, CanInsertTabItem);
+            MoveTabLeftCmd = new ModelCommand(MoveTabLeft, CanMoveTabLeft);
+            MoveTabRightCmd = new ModelCommand(MoveTabRight, CanMoveTabRight);
             for (int i = 0; i < MAX_TABITEM; ++i)
             {
-                TabRowRecord[i] = 1;
-                GroupStairStep[i] = 45.0;
+                ResetTabSlot(i);
             }
         }
 
@@ -137,16 +146,28 @@
         public System.Windows.Input.ICommand RemoveRowCmd { get; }
         public System.Windows.Input.ICommand AddRowCmd { get; }
         public System.Windows.Input.ICommand AddTabItemCmd { get; }
+        public System.Windows.Input.ICommand InsertTabItemCmd { get; }
+        public System.Windows.Input.ICommand MoveTabLeftCmd { get; }
+        public System.Windows.Input.ICommand MoveTabRightCmd { get; }
 
         private void RemoveTabItem(ParamGroup param)
         {
-            // Uses the group's own Index as its position, then renumbers the groups after it so
-            // that Index matches position again.
-            AllParams.RemoveAt(param.Index);
-            for (int i = param.Index; i < AllParams.Count; ++i)
-            {
-                AllParams[i].Index = i;
-            }
+            // Uses the group's own Index as its position. The selection is read first, because a
+            // bound view may change it while the collection changes.
+            int index = param.Index;
+            int selected = SelectTab;
+            AllParams.RemoveAt(index);
+            // The closed tab's slot goes to the end, where it starts over with the defaults.
+            MoveTabSlot(index, MAX_TABITEM - 1);
+            ResetTabSlot(MAX_TABITEM - 1);
+            RenumberTabs();
+            // Keeps the same tab selected. If the selected tab itself was closed, its successor is
+            // selected, or its predecessor when it was the last one.
+            if (selected > index || selected == AllParams.Count)
+            {
+                --selected;
+            }
+            SelectTab = selected;
         }
         private bool CanRemove(ParamGroup param)
         {
@@ -204,12 +225,12 @@
             }
             return false;
         }
-        private void AddTabItem()
+        private ParamGroup CreateGroup(int index)
         {
             // 先增加栏杆项
             ParamGroup newGrou = new ParamGroup()
             {
-                Index = AllParams.Count,
+                Index = index,
             };
             // 再新增一条
             newGrou.DataGroup.Add(new RailingDetailModel 
@@ -218,13 +239,90 @@
                 _pg = newGrou, 
                 _vm = this 
             });
-            AllParams.Add(newGrou);
+            return newGrou;
+        }
+        private void AddTabItem()
+        {
+            AllParams.Add(CreateGroup(AllParams.Count));
             // Selects the new tab, so the row commands then act on it.
             SelectTab = AllParams.Count - 1;
         }
         private bool CanAddTabItem()
         {
             return AllParams.Count < MAX_TABITEM;
+        }
+        private void InsertTabItem()
+        {
+            // Places the new tab directly after the selected one and selects it.
+            int index = SelectTab + 1;
+            AllParams.Insert(index, CreateGroup(index));
+            // The last slot is unused while another tab is allowed, so it becomes the new tab's.
+            MoveTabSlot(MAX_TABITEM - 1, index);
+            ResetTabSlot(index);
+            RenumberTabs();
+            SelectTab = index;
+        }
+        private bool CanInsertTabItem()
+        {
+            return IsTabSelected() && CanAddTabItem();
+        }
+        private void MoveTabLeft()
+        {
+            MoveSelectedTab(SelectTab - 1);
+        }
+        private bool CanMoveTabLeft()
+        {
+            return IsTabSelected() && SelectTab > 0;
+        }
+        private void MoveTabRight()
+        {
+            MoveSelectedTab(SelectTab + 1);
+        }
+        private bool CanMoveTabRight()
+        {
+            return IsTabSelected() && SelectTab < AllParams.Count - 1;
+        }
+        private void MoveSelectedTab(int newIndex)
+        {
+            int oldIndex = SelectTab;
+            AllParams.Move(oldIndex, newIndex);
+            MoveTabSlot(oldIndex, newIndex);
+            RenumberTabs();
+            // The moved tab stays selected.
+            SelectTab = newIndex;
+        }
+        private bool IsTabSelected()
+        {
+            return SelectTab >= 0 && SelectTab < AllParams.Count;
+        }
+        private void RenumberTabs()
+        {
+            for (int i = 0; i < AllParams.Count; ++i)
+            {
+                AllParams[i].Index = i;
+            }
+        }
+        /// <summary>
+        /// Takes a slot of the per-tab arrays to another position. The slots in between shift by
+        /// one towards the old position.
+        /// </summary>
+        private void MoveTabSlot(int oldIndex, int newIndex)
+        {
+            int rowRecord = TabRowRecord[oldIndex];
+            double stairStep = GroupStairStep[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                TabRowRecord[i] = TabRowRecord[i + step];
+                GroupStairStep[i] = GroupStairStep[i + step];
+            }
+            TabRowRecord[newIndex] = rowRecord;
+            GroupStairStep[newIndex] = stairStep;
+        }
+        private void ResetTabSlot(int index)
+        {
+            TabRowRecord[index] = DEFAULT_ROW_RECORD;
+            GroupStairStep[index] = DEFAULT_STAIR_STEP;
         }
         private void UpdateAllColumn1Distance()
         {
